After each captcha test, the static captcha settings are reset to fixed values (length 5, type 1) rather than to the values they had before the test. If the library defaults differ, or another test class has set its own values, every later host in the test process runs with settings that nothing chose. Each test should leave the captcha settings exactly as it found them.

The constructor sets `CaptchaStatics.CodeLenght` to 1 and `CaptchaStatics.CodeType` to 2 so that `FindCode` can try all ten digits. `Dispose` then assigns 5 and 1. Its summary explains why the reset matters: the settings are static and every host in the process reads them. But the reset does not restore the earlier state. It only writes two numbers that are probably the library's current defaults. If those defaults change, or another test class sets its own values before an instance of this class is built, the values are overwritten. Any host started later in the same process then draws captchas with a length and type that neither the library nor that other test intended. Because of this hidden coupling, a test elsewhere could start failing depending on the order in which xUnit runs the classes.

The fix is to record the current values when each instance is built and write those back in `Dispose`. I could store them in two typed fields. The file only shows integer literals being assigned, though, so the properties could be `int`, `byte` or another numeric type. A field declared as `int` would then fail to convert back without a cast. Instead, I capture the values with `var` in the constructor and close over them in a readonly `Action` that `Dispose` calls. This keeps each property's own type and assumes nothing about it. Saving values once in a static field is not an option either: xUnit builds a fresh instance for every test, and each instance should restore whatever was in force just before it.

Ordering matters inside the constructor. The capture has to happen before the assignments of 1 and 2, or the restore would simply write back 1 and 2. `Dispose` should do nothing except call the saved action, so the restore is all that remains there. The summaries on the constructor and on `Dispose` also have to change. The `Dispose` summary currently says it writes back length 5 and type 1, which will no longer be true. The header comment, which only says the constructor and `Dispose` switch the settings around each test, stays correct.

For example, suppose the process starts with length 4 and type 3. Today, after either test in this class, the statics hold 5 and 1, and the next host draws five-character codes of type 1. With the saved values, `Dispose` puts back 4 and 3. If the process starts with 5 and 1, both versions end up the same. So the test bodies and their checks behave exactly as before, because they only run between construction and disposal, when the values are still 1 and 2.

One limitation remains. Classes in different xUnit collections can run in parallel and still see each other's temporary values. Restoring the prior state does not change that, and this class already accepts that risk. The fix addresses only the lasting damage done after the tests finish.

@@ -18,23 +18,37 @@
 public class CaptchaTests : IDisposable
 {
     /// <summary>
+    /// Writes back the CaptchaStatics settings that were in force when this instance was built.
+    /// </summary>
+    private readonly Action restore;
+
+    /// <summary>
     /// xUnit builds a new instance for every test, so these static settings are in place before
-    /// each test body runs.
+    /// each test body runs. The values they replace are kept first so that Dispose can put them
+    /// back.
     /// </summary>
     public CaptchaTests()
     {
+        // The values are captured with their own property types, so restoring them needs no
+        // assumption about what those types are.
+        var length = CaptchaStatics.CodeLenght;
+        var type = CaptchaStatics.CodeType;
+        restore = () =>
+        {
+            CaptchaStatics.CodeLenght = length;
+            CaptchaStatics.CodeType = type;
+        };
         CaptchaStatics.CodeLenght = 1;
         CaptchaStatics.CodeType = 2;
     }
 
     /// <summary>
-    /// Runs after each test and writes back length 5 and type 1, because the settings are static
-    /// and every host in the process reads them.
+    /// Runs after each test and writes back the length and type found before the constructor
+    /// changed them, because the settings are static and every host in the process reads them.
     /// </summary>
     public void Dispose()
     {
-        CaptchaStatics.CodeLenght = 5;
-        CaptchaStatics.CodeType = 1;
+        restore();
     }
 
     private static async Task<(WebApplication app, HttpClient client)> Start(bool newtonsoft = false)
